Cancelling a beam split job has no effect: the flag is set, but the split loop keeps going through every beam. The progress value is also just the index of the beam visited, so a progress bar cannot tell how much work remains, and the closing total never says how many beams were split. A cancelled run should stop before the next beam, keep the finished splits and say how far it came. Progress should run from 0 to 100 over the beams needing a split, settled before the first one. The message texts may change accordingly.

The job has a way to be cancelled, but nothing in its work loop listens to it. Cancel sets IsCanceled to true and does nothing else, while the loop in DoWork only tests whether the element is a family instance and whether the named parameter is non-empty. A user who cancels on a model with hundreds of beams probably waits just as long as one who does not.

The second weakness is the number in the progress events. ProgressChangedEventArgs takes a progress percentage as its first argument, and the loop passes count there, which is the number of family instances visited before the current one. It is not scaled to anything, and no total is sent alongside it. A handler receiving 40 cannot know whether that is nearly finished or barely begun.

Both problems come from the shape of the loop. It discovers, splits and counts in one pass, so when the first report goes out the job itself does not yet know how many splits lie ahead. No arithmetic at the reporting line can repair that. The total has to exist before the first split, which means separating the search for beams from the work on them.

So I let the existing loop only gather the matching beams into a list, with the same null test and the same parameter comparison as today, and add a second loop that splits them. The size of the list is the planned amount of work. Both loops stay inside the action handed to ExecuteTransaction, so reading and splitting still happen under the same call, and a failure in either surfaces where it does now.

Gathering first has another benefit. Today DoSplit runs while the beam collection is still being enumerated, and splitting most likely adds elements to that same document. Whether the enumeration notices them depends on the wrapper, which I would have to check. With a list fixed in advance the question disappears: a run covers the beams that are there when it starts, and pieces produced along the way wait for another run.

A small model shows the difference. Take three beam instances where only the second has a value in the parameter. At present one report goes out with the value 1 and the text "开始处理 1 个构件！", and the final one carries 3 and "总共处理 3 个构件！". Afterwards the single split reports 100 with "已拆分 1 / 1 个构件！", and the final report carries 100 with "总共处理 3 个构件，拆分 1 个！". The number of instances looked at is still there, now next to the number split.

A larger one shows the scaling. With 250 beams that all need splitting, the present values run from 0 to 249 and end at 250, so a bar with a maximum of 100 would be full well before the halfway point. Under the new calculation the 125th split gives 50 and the 250th gives 100. Integer division rounds down, so the first two splits both report 0 and the third reports 1. That is fine for a bar, and the text carries the exact pair of numbers anyway.

For cancellation I test IsCanceled at the top of the second loop, before each split. Testing there rather than inside the split means a beam is either done or untouched. Suppose eight beams are planned and the handler cancels upon the third report: the loop leaves before the fourth, the final value is 37, and the text reads "已取消，共拆分 3 / 8 个构件！". Because the report comes after the split and the test comes before the next one, a handler that calls Cancel directly takes effect at once.

What happens to the finished splits is a choice. Undoing them would make cancel mean that nothing ever happened, but someone who stops a long job probably wants to keep what is already done, and the counts in the closing text only make sense if those splits remain. Breaking out of the loop lets the action return normally, so the transaction helper should treat it like a full run. I state this on Cancel itself, since a caller needs to know it.

I record that the loop was left early in its own local instead of reading IsCanceled again for the final text. The two can differ: if cancel arrives during the last split, everything planned has been done, and calling that run cancelled would be misleading. With the separate local it reports 100 and the ordinary summary. The WorkCompleted check stays directly behind the final report and runs for stopped and full runs alike.

The case with nothing to split needs care, because the percentage would divide by zero. A run with no matching beams counts as finished and reports 100. It sends no report from the loop, just as now, only the final one. For three instances without a value that text is "总共处理 3 个构件，拆分 0 个！", which tells the user plainly why nothing changed in the model.

The main risk is a handler that reads the value as a number of beams. From here on it is a percentage in both the running and the final reports, so any window that shows it as a count or sets its own maximum has to be checked. There is also the matter of threads: if the job runs on the same thread as the window, a click on cancel is only seen if the handler lets the dispatcher process input between reports. The loop now respects the flag, but it cannot make the click arrive.

Tests should pin down the sequence of values and texts for a mixed set of beams, including one where the matching beam is not the first. Another should cancel from within the progress handler and assert that no further beam is split and that the final report names the reached and planned numbers. Two more are worth having: cancel during the last split, which must still give the full summary, and a document with no matching beams, which must give exactly one report with the value 100.

@@ -1,11 +1,13 @@
 /*
  * Splits the beams of the active document as a progress-reporting job created through MEF. DoWork
- * walks the document's beams inside one transaction. It splits each family instance whose named
- * parameter is not empty and reports progress for each split. Afterwards it queues a final total
- * report and the WorkCompleted call on the WPF dispatcher. Initialize must run before DoWork,
+ * first collects the family instances whose named parameter is not empty, then splits them one by
+ * one, all inside one transaction. It reports a percentage after each split and stops between two
+ * splits once the job is canceled. Afterwards it queues a final summary report and the
+ * WorkCompleted call on the WPF dispatcher. Initialize must run before DoWork,
  * because the document is reached through the stored UI application.
  */
 using System;
+using System.Collections.Generic;
 using BriraLin.RAC.UserInterfaces.Common.ProgressBar;
 using BriraLin.RvtWrapper.Core.Creation;
 using BriraLin.RvtWrapper.Core.DB;
@@ -65,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running job to stop before its next beam. Splits that are already done are kept,
+        /// and the final report and WorkCompleted still follow.
+        /// </summary>
         public void Cancel()
         {
             IsCanceled = true;
@@ -74,15 +80,21 @@
 
         /// <summary>
         /// Example: with three beam family instances where only the second has a value, one
-        /// progress report carries 1 and the final report says 3. The count grows for every
-        /// instance visited, not only for the split ones.
+        /// progress report carries 100 for the only split, and the final report carries 100 and
+        /// says that 3 instances were visited and 1 was split. The percentage refers to the beams
+        /// that need a split, not to all instances visited.
         /// </summary>
         public void DoWork()
         {
             var count = 0;
+            var splitCount = 0;
+            var stoppedEarly = false;
+            var beamsToSplit = new List<IFamilyInstance>();
 
             this.ExecuteTransaction(() =>
             {
+                // Collect before splitting: the total is then known for the first report, and
+                // beams created by a split are not picked up by the same run.
                 foreach (var e in _uiApplication.ActiveUIDocument.Document.GetElements().Beams())
                 {
                     var beam = e as IFamilyInstance;
@@ -91,16 +103,29 @@
                         continue;
 
                     if (beam.GetParameterValueByName("相界线") != string.Empty)
+                        beamsToSplit.Add(beam);
+
+                    count++;
+                }
+
+                foreach (var beam in beamsToSplit)
+                {
+                    // Checked between splits only, so each beam is either done or untouched.
+                    if (IsCanceled)
                     {
-                        beam.DoSplit(CreationApplication, _uiApplication);
-                        
-                        _progressChangedEvent(
-                            this,
-                            new ProgressChangedEventArgs(count, "开始处理 " + count + " 个构件！")
-                        );
+                        stoppedEarly = true;
+                        break;
                     }
 
-                    count++;
+                    beam.DoSplit(CreationApplication, _uiApplication);
+                    splitCount++;
+
+                    _progressChangedEvent(
+                        this,
+                        new ProgressChangedEventArgs(
+                            GetPercentage(splitCount, beamsToSplit.Count),
+                            "已拆分 " + splitCount + " / " + beamsToSplit.Count + " 个构件！")
+                    );
                 }
             },
                 (a) =>
@@ -111,7 +136,11 @@
 
            this.ExecuteOnUIThread(() =>
                {
-                   this._progressChangedEvent(this, new ProgressChangedEventArgs(count, "总共处理 " + count + " 个构件！"));
+                   this._progressChangedEvent(
+                       this,
+                       new ProgressChangedEventArgs(
+                           GetPercentage(splitCount, beamsToSplit.Count),
+                           BuildSummary(count, splitCount, beamsToSplit.Count, stoppedEarly)));
                    if (this.WorkCompleted != null) this.WorkCompleted();
                });
         }
@@ -127,6 +156,30 @@
 
         public Action WorkCompleted { get; private set; }
 
+        /// <summary>
+        /// Share of the planned splits already done, from 0 to 100. With nothing to split the job
+        /// counts as finished.
+        /// </summary>
+        private static int GetPercentage(int splitCount, int plannedCount)
+        {
+            if (plannedCount == 0)
+                return 100;
+
+            return splitCount * 100 / plannedCount;
+        }
+
+        /// <summary>
+        /// Text of the final report. A stopped run says how far it came, a full run how many
+        /// instances it visited and how many of them it split.
+        /// </summary>
+        private static string BuildSummary(int count, int splitCount, int plannedCount, bool stoppedEarly)
+        {
+            if (stoppedEarly)
+                return "已取消，共拆分 " + splitCount + " / " + plannedCount + " 个构件！";
+
+            return "总共处理 " + count + " 个构件，拆分 " + splitCount + " 个！";
+        }
+
         private ITransaction NewTransaction()
         {
             return this._uiApplication.ActiveUIDocument.Document.NewTransaction();
